The tags that NotifyPrivateArtReq uses on the wire are bare numbers typed separately in WriteTo and ReadFrom, and the true or false that goes with each read is an unexplained literal. Only a comment asks people to keep flag and member together when tags are renumbered. If one side is changed and the other forgotten, the code still compiles, but the two directions disagree. Each member's tag and read flag should be stated once, next to that member, and used for both directions. The bytes written, the values read, the call order and the public properties must stay exactly as they are.

NotifyPrivateArtReq has two methods that must agree on one layout. WriteTo passes sId, sContent, sFrom and sSignStr to the encoder with the literals 0, 1, 2 and 3, and ReadFrom asks the decoder for the same four members with the same four literals typed again. Nothing ties the two sets together. They match because somebody kept them matching by hand.

ReadFrom carries a second piece of layout, the last argument of each Read call. It is true for sId and sContent and false for sFrom and sSignStr. At the call it is just a boolean in third position, and the only guidance is a comment asking the reader to keep each flag with its member if tags are renumbered. That is a rule the code could carry itself.

The failure I want to make harder is a half-done renumbering. Suppose sFrom moves from tag 2 to tag 4. Today that means changing the 2 in WriteTo and the 2 in ReadFrom. If only the first is changed, the encoder gets "a" under tag 4 while the decoder is still asked for tag 2 with false as the flag. Both arguments are legal, so the compiler has nothing to object to. The decoder probably hands back the current value when such a tag is absent, which would make the loss quiet, though that depends on the stream class.

So I give every member a tag constant and a read flag constant, declared directly above its property. IdTag is 0 with IdReadFlag true, ContentTag is 1 with ContentReadFlag true, FromTag is 2 with FromReadFlag false, and SignStrTag is 3 with SignStrReadFlag false. WriteTo uses the tags, and ReadFrom uses the tags and the flags. With that in place, moving sFrom to another number is one change at sFrom, and both directions follow it.

I considered one table of constants at the top of the class. It would make two members sharing a number easier to spot. I still prefer the declarations beside the properties, because the existing comment is concerned with a flag drifting away from its member, and this placement answers that directly. With four members, the numbers remain easy to compare. An enum for the tags is less attractive, since each call would then need a cast to get back to a number.

Constants are also the right form compared with static readonly fields. The compiler substitutes a const at the point of use, so the calls receive the same values they receive now and there is no field load on the encode or decode path. A const int with a small value also converts implicitly wherever the literal does, so the calls should bind to the same stream methods even if the tag parameter turns out to be narrower than int.

I name the booleans as read flags and go no further. The lines here show that two members pass true and two pass false, but not what the decoder does with the difference. A name claiming a precise meaning would be my guess presented as fact, and somebody might later rely on it. The neutral name says where the value goes, which is what this class actually knows.

One thing stays manual: the order of the calls. Both methods handle the members in ascending tag order, and a constant cannot enforce that. Moving sFrom to 4 would put it after sSignStr at 3, so its calls would have to move too if ascending order matters to the streams, as it probably does. I say this in a comment in WriteTo, so that nobody takes the single declaration to mean that nothing else needs thought.

Take an instance with sId "17", sContent "hello", sFrom "a" and sSignStr "x". The present WriteTo passes "17" with 0, "hello" with 1, "a" with 2 and "x" with 3. With the constants it passes exactly the same pairs in the same order, to the same wrapped stream. Reading likewise still asks for tags 0 and 1 with true, then 2 and 3 with false, and each call still passes the member's current value first. Callers see no difference, and since all eight constants are private, the public surface does not grow.

Two comments need care. The one in WriteTo says sSignStr is written last under tag 3, and that number would go stale after a renumbering, so I keep the statement about being last and leave the number to the constant. The rest of it, that the class only carries the value, stays. The comment in ReadFrom spells out which tags pass which flag and asks for manual care. I replace it with a pointer to the declarations and a warning that the flags are not all alike.

A test should pin the layout from outside and not through the constants. Encoding four distinct strings and reading them back into a fresh instance shows that the two directions agree, but it would also pass if a tag changed on both sides together. Comparing the encoded bytes with a fixed expected sequence covers that gap, because the numbers are a contract with whoever is at the other end. Distinct strings matter as well, since equal ones would hide two swapped members.

@@ -16,6 +16,11 @@
         private string _sFrom = string.Empty;
         private string _sSignStr = string.Empty;
 
+        // Each member declares its wire layout here, once: the tag that WriteTo and ReadFrom share,
+        // and the flag that ReadFrom passes as the last argument of the read.
+        private const int IdTag = 0;
+        private const bool IdReadFlag = true;
+
         public string sId
         {
             get
@@ -27,6 +32,10 @@
                 this._sId = value;
             }
         }
+
+        // Wire layout of sContent.
+        private const int ContentTag = 1;
+        private const bool ContentReadFlag = true;
 
         public string sContent
         {
@@ -40,6 +49,10 @@
             }
         }
 
+        // Wire layout of sFrom. Its read flag is false, unlike those of sId and sContent.
+        private const int FromTag = 2;
+        private const bool FromReadFlag = false;
+
         public string sFrom
         {
             get
@@ -51,6 +64,10 @@
                 this._sFrom = value;
             }
         }
+
+        // Wire layout of sSignStr. Its read flag is false, like that of sFrom.
+        private const int SignStrTag = 3;
+        private const bool SignStrReadFlag = false;
 
         public string sSignStr
         {
@@ -67,23 +84,24 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream stream1 = new ProtocolEncodeStream(es);
-            stream1.Write(this.sId, 0);
-            stream1.Write(this.sContent, 1);
-            stream1.Write(this.sFrom, 2);
-            // sSignStr is written last under tag 3. This class only carries it and neither
-            // computes nor checks anything about it.
-            stream1.Write(this.sSignStr, 3);
+            // The calls run in ascending tag order. The constants do not enforce this, so when a
+            // renumbering changes the order, move the calls here and in ReadFrom to match.
+            stream1.Write(this.sId, IdTag);
+            stream1.Write(this.sContent, ContentTag);
+            stream1.Write(this.sFrom, FromTag);
+            // sSignStr is written last. This class only carries it and neither computes nor
+            // checks anything about it.
+            stream1.Write(this.sSignStr, SignStrTag);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The first two reads pass true as the last argument, while tags 2 and 3 pass false.
-            // The decoder is therefore called differently for sId and sContent than for sFrom and
-            // sSignStr. Keep each flag with its member if tags are renumbered.
-            this.sId = _is.Read<string>(this.sId, 0, true);
-            this.sContent = _is.Read<string>(this.sContent, 1, true);
-            this.sFrom = _is.Read<string>(this.sFrom, 2, false);
-            this.sSignStr = _is.Read<string>(this.sSignStr, 3, false);
+            // The tag and the read flag of each member are declared together above its property.
+            // The flags are not the same for all members, so always pass a member's own pair.
+            this.sId = _is.Read<string>(this.sId, IdTag, IdReadFlag);
+            this.sContent = _is.Read<string>(this.sContent, ContentTag, ContentReadFlag);
+            this.sFrom = _is.Read<string>(this.sFrom, FromTag, FromReadFlag);
+            this.sSignStr = _is.Read<string>(this.sSignStr, SignStrTag, SignStrReadFlag);
         }
 
         public override void Display(StringBuilder _os, int _level)
